Several controls on the outgoing invoice form have no display name, although their neighbours do. Wherever controls are identified by display name, these have nothing readable to show. Please give Russian display names, in the form's existing "kind: subject" wording, to these controls:
- the document group box;
- the comment, recipe series and recipe number texts;
- the order document and contract selections;
- the supplier checkbox;
- the price list type, recipient contractor and invoice number;
- the payer and payer date;
- the shipment type and shipment date.

Names must be distinct. Existing names, field identifiers and form behaviour stay as they are, and comments should match the result.

The form describes its controls through the ControlName attribute, which puts a readable Russian name on a private field. The convention is a kind, a colon and a subject, as in "Выбор: Документ основание" on the document selection right after ucRequest. A number of controls fall outside it, and the comments admit as much: groupDoc is described as having no ControlName attribute unlike the other panels, textComment and the two fields after it carry none, and chIsSupplier is contrasted with the highlight checkbox that follows it.

The gap is not limited to the places where a comment confesses it. ucRequest already has the summary "Выбор: Документ заказ", exactly the wording a display name would use, yet no attribute repeats it, so the name exists only for someone reading the source. contractsSelect has the summary "From Contract", in a different language and shape. priceListTypeSelect, textContractorTo, textNumber, textPayer, datePayer, comboShipmentTypes and dtDateShipment have neither a summary nor an attribute.

The cause is simply missing metadata. An attribute that is absent cannot be read, so any code that asks a field for its display name gets nothing here and has to skip the control or fall back to something like the identifier. I expect that the consumer is some shared facility for configuring or listing controls, but that is an inference, and how it treats a newly named control still has to be checked.

Two fields show the difference. Asking groupDoc for its custom attributes of this type yields an empty result under the present lines; under the new ones it yields one attribute built from "Панель: Документ". For textRecipeSeria the present result is also empty, and it becomes one attribute built from "Текст: Серия рецепта". For ucRequest the new value is the very text its summary already holds, "Выбор: Документ заказ".

I prefer the attribute on the field to any other source of names. Taking the text from neighbouring labels looks tempting, since labelDatePayer stands beside datePayer, but the label beside comboShipmentTypes is called label7 and the ones before dtDateShipment are label8 and label11, so no dependable pairing follows from the declarations. A separate table from field to name would create a second convention next to one that works, and it could drift whenever a field is renamed. The attribute sits on the declaration and needs no new import, because the same class already uses it in the same way.

The wording deserves some care, because these strings are what a person reads. I keep the established prefixes: "Панель" for the group box, "Текст" for text inputs, "Выбор" for selections, "Флаг" for the checkbox and "Дата" for date controls. textContractorTo is a MetaPluginDictionarySelectControl despite its text prefix, so it becomes "Выбор: Контрагент кому", and textPayer likewise becomes "Выбор: Плательщик". comboShipmentTypes is a ComboBox from which one type is picked, so it also gets the selection prefix. For datePayer I stay with "Дата: Плательщик" and do not claim a more specific meaning that the declaration does not support.

Names also have to be distinguishable from each other. The order document and the base document selections differ in their last word, the payer and its date differ in the prefix, and the recipe series and number differ in the subject. If a consumer uses the text as a key, a collision would be worse than a missing name, so distinctness is worth holding as a rule for the whole class and not only for the fourteen names introduced here.

I leave plain labels alone, such as label7 and labelDatePayer, because they caption other controls and take no input. _context sits between textContractorTo and textNumber but is not a control, so it gets nothing either. The summaries that state the attribute is missing become false the moment it is present, so they have to be replaced with the same words as the display name, which also matches how the named fields are documented.

Compatibility risk is small but not zero. An attribute on a field is metadata: it does not change the field's type, identifier or value, and code that creates the form with new InvoiceOutForm() compiles and runs as it does now. What can change is the outcome of code that enumerates named controls, which now finds fourteen more entries. That is the purpose, but if such a consumer keeps saved settings per control, it is worth checking that an entry without a saved value leaves the control in its usual state.

A test can pin this down without opening a window. Reflecting over the private instance fields of InvoiceOutForm, it should find exactly one ControlName attribute on each of the fourteen fields and compare the constructor argument with the expected text. A second check should collect the arguments from every named field in the class and assert that none repeats. Reading them as attribute data avoids depending on how the attribute exposes its text, and keeps the form's constructor and whatever services it probably needs out of the test.

@@ -117,9 +117,9 @@
         private GroupBox groupBox3;
 
         /// <summary>
-        /// Unlike the other panels, this group box has no ControlName attribute, so it gets no
-        /// display name through that attribute.
-        /// </summary>
+        /// Панель: Документ
+        /// </summary>
+        [ControlName("Панель: Документ")]
         private GroupBox groupDoc;
 
         #endregion Панели
@@ -243,13 +243,21 @@
         private TextBox textDiscountSum;
 
         /// <summary>
-        /// This text field and the two after it use the ralraRexTextEdit control type rather than a
-        /// plain TextBox, and carry no ControlName attribute.
-        /// </summary>
+        /// Текст: Комментарий
+        /// </summary>
+        [ControlName("Текст: Комментарий")]
         private ralraRexTextEdit textComment;
 
+        /// <summary>
+        /// Текст: Серия рецепта
+        /// </summary>
+        [ControlName("Текст: Серия рецепта")]
         private ralraRexTextEdit textRecipeSeria;
 
+        /// <summary>
+        /// Текст: Номер рецепта
+        /// </summary>
+        [ControlName("Текст: Номер рецепта")]
         private ralraRexTextEdit textRecipeNumber;
 
 
@@ -302,6 +310,7 @@
         /// <summary>
         /// Выбор: Документ заказ
         /// </summary>
+        [ControlName("Выбор: Документ заказ")]
         private RequestSelect ucRequest;
 
         /// <summary>
@@ -321,8 +330,9 @@
         private Label label6;
 
         /// <summary>
-        /// From Contract
-        /// </summary>
+        /// Выбор: Контракт
+        /// </summary>
+        [ControlName("Выбор: Контракт")]
         private ucContract contractsSelect;
 
         #endregion Выборки
@@ -338,8 +348,9 @@
         #endregion Даты
 
         /// <summary>
-        /// Checkbox without a ControlName attribute, unlike the highlight checkbox that follows.
-        /// </summary>
+        /// Флаг: Поставщик
+        /// </summary>
+        [ControlName("Флаг: Поставщик")]
         private CheckBox chIsSupplier;
 
         /// <summary>
@@ -368,12 +379,24 @@
 
         private Panel searchPanelContainer;
 
+        /// <summary>
+        /// Выбор: Тип прайс-листа
+        /// </summary>
+        [ControlName("Выбор: Тип прайс-листа")]
         private PriceListTypeSelect priceListTypeSelect;
 
+        /// <summary>
+        /// Выбор: Контрагент кому
+        /// </summary>
+        [ControlName("Выбор: Контрагент кому")]
         private MetaPluginDictionarySelectControl textContractorTo;
 
         private InvoiceOutProcContext _context;
 
+        /// <summary>
+        /// Текст: Номер РН
+        /// </summary>
+        [ControlName("Текст: Номер РН")]
         private TextBox textNumber;
 
         /// <summary>
@@ -460,10 +483,18 @@
 
         private Label labelPayer;
 
+        /// <summary>
+        /// Выбор: Плательщик
+        /// </summary>
+        [ControlName("Выбор: Плательщик")]
         private MetaPluginDictionarySelectControl textPayer;
 
         private Label labelDatePayer;
 
+        /// <summary>
+        /// Дата: Плательщик
+        /// </summary>
+        [ControlName("Дата: Плательщик")]
         private DateControl datePayer;
 
         #endregion Плательщик
@@ -472,6 +503,10 @@
 
         private Label label7;
 
+        /// <summary>
+        /// Выбор: Тип отгрузки
+        /// </summary>
+        [ControlName("Выбор: Тип отгрузки")]
         private ComboBox comboShipmentTypes;
 
         #endregion Ручной ввод накладной
@@ -480,6 +515,10 @@
 
         private Label label11;
 
+        /// <summary>
+        /// Дата: Дата отгрузки
+        /// </summary>
+        [ControlName("Дата: Дата отгрузки")]
         private DateControl dtDateShipment;
         /// <summary>
         /// Readonly, so the controller can be set only in a field initializer or constructor and
